When a company's configuration points at a cost centre, chart-of-accounts entry or e-mail template that no longer exists, the failure is hidden. The default cost centre and account lookups say only that the configuration could not be obtained, with no cause. The typed e-mail methods carry on without a template, and malformed references are searched for as if valid. Failures should carry a cause saying which record was not found and under which reference, and typed e-mail methods should fail when a filled-in reference matches nothing. Existing messages and the handling of blank template references must stay.

This class follows references stored in a company's configuration into other collections. A reference can go stale: the record it names is deleted, or the text was never right. What matters then is whether the person reading the failure can tell which record to repair. At present they mostly cannot, and in the typed e-mail path there may be no failure at all.

I start with ObterConfiguracao. For CentroCustoSaidaPadrao and PlanoContaSaidaPadrao it queries by CodigosUnico, takes FirstOrDefault and immediately calls Obter on the result. If nothing matches, FirstOrDefault gives null and that call most likely ends in a NullReferenceException. The surrounding catch then throws a new Exception whose text is "Falha ao obter configuração: " plus the name of T, and it drops the exception it caught. The stale reference is lost twice: first as an anonymous null failure, then because even that is thrown away.

Take a company whose stored cost-centre reference is CC-10, with no cost centre listing that code. Today the caller receives "Falha ao obter configuração: CentroCustoSaidaPadrao" and InnerException is null. Afterwards the outer message is exactly the same, and InnerException reads "Centro de custo de referência CC-10 não localizado!". The chart-of-accounts branch behaves the same way, with "Plano de conta" in front.

I keep the outer text because something may already display it or compare against it, and keep the exception type for the same reason. Putting the detail into the outer message would be easier to spot on a screen, but it changes a string callers already receive. The inner exception is the ordinary place for a cause, and a log that prints the whole exception picks it up without further work.

Passing the caught exception along also helps the failures I do not name explicitly. The catch covers everything in the try block, so a dropped database connection and a missing record look identical today. With the cause attached they can be told apart, and I do not need a separate catch clause for each kind of trouble.

The typed e-mail methods have the opposite problem. ObterConfiguracaoEmailRecibo, for instance, picks Financeiro.ModeloEmailRecibo.Referencia and hands it to the shared private helper, which passes whatever RetornarModeloEmail returns straight to the configuration. A null template goes through unremarked. The public overload that takes a Selecao selector does check its result and throws. So the same stale reference is an error on one route and silently accepted on the other.

I do not want to copy the public overload's check into the private helper as it stands. It rejects any result without a template, which would include a company that never chose one. The typed methods currently leave that case to the configuration, which may well have sensible behaviour for it. So the helper fails only when the template is missing and the reference is not blank. A blank reference still reaches the configuration with a null template, just as now.

RetornarModeloEmail has a related flaw. It ignores the boolean from ObjectId.TryParse and queries with whatever is left in the out variable, which after a failed parse is the default ObjectId. With the reference abc, it asks the collection for a template whose id is all zeros, an id nobody stored in the configuration. The answer is almost certainly null, but only because no such document is likely to exist. Returning null as soon as parsing fails gives the right answer for the right reason and saves a query.

Putting those two together, abc as the receipt template reference today results in the configuration being asked to build a ConfiguracaoEmailRecibo from a null template. Afterwards the call fails with "Falha ao obter configuração: ConfiguracaoEmailRecibo", and its cause is "Modelo de e-mail de referência abc não localizado!". A well-formed id whose template has been deleted fails in the same manner, with that id in the cause. An empty string still finds no template and still goes on to the configuration.

I considered throwing from RetornarModeloEmail itself, since both routes pass through it. That would pre-empt the public overload, whose message uses the Titulo of the selected setting and is friendlier to an end user. It would also force the blank case to be decided in a place that does not know which route asked. Leaving the method to answer with a template or null, and letting each route decide what null means, keeps "Configuração {Titulo} não localizada!" as it is. That overload only gains a cause, and only when the template lookup itself came back empty; if a template was found and the built result is still unusable, I attach nothing, because blaming the reference would be false.

The wording of the cause is needed in four places, so I gather it in one small private method. It accepts the reference as object, so it makes no demand on the exact type the cost-centre and account settings expose, and converts it to text. When that text is blank it says "sem referência informada!" instead of printing an empty gap. For the two financial defaults this separates "never configured" from "configured but gone", which call for different repairs. All three descriptions are masculine in Portuguese, so one sentence fits them.

Nothing changes in the public signatures. The container registers this class for IConfiguracaoRepositoryRead, and that registration goes on compiling and resolving as before. What a caller can notice is that a typed e-mail method may now throw where it used to return something built without a template. Probably some sender was failing later on that result, or sending a message with no proper body, but I still want to check the places that call the typed methods for one that relied on it. I also want to check that an unset template is always stored as blank, since any other placeholder would now count as a stale reference.

The comments need the same care as the code. The one in the catch says the original exception is discarded, the one in the private helper says nothing is checked, and the one in RetornarModeloEmail describes the ignored boolean. All three would become false, so each is rewritten to state the new behaviour, and the summaries of ObterConfiguracao and the typed methods mention how they fail.

Tests should pin down the distinctions more than the happy path. A missing cost centre and a missing account each keep the old outer message and carry a cause with the reference. A typed method fails for a malformed reference and for a well-formed id with no document, yet still reaches the configuration for null, empty and whitespace. The public overload keeps its Titulo message in every failing case and has a cause only when the template was not found. Finally, a valid reference on each route returns what it returns today.

@@ -58,6 +58,9 @@
         /// uses as, a mismatched TResult gives null rather than an exception. For example, T =
         /// TipoCalculoJuro builds an interest rule from the stored percentage, grace days and
         /// calculation type.
+        /// Any failure while building the setting is reported with one message that names T, and
+        /// the reason travels as its inner exception. When a stored reference matches no record,
+        /// that reason says which record was looked for and under which reference.
         /// </summary>
         public TResult ObterConfiguracao<T, TResult>(string empresaReferencia) where TResult : class
         {
@@ -68,12 +71,30 @@
             try
             {
                 // Finds the first CentroCusto whose CodigosUnico array contains the stored
-                // reference, then calls Obter on it with that same reference.
+                // reference, then calls Obter on it with that same reference. A reference that
+                // matches nothing is reported by name instead of failing on the missing record.
                 if (typeof(T) == typeof(CentroCustoSaidaPadrao))
-                    return GetCollection<CentroCusto>().Find(Builders<CentroCusto>.Filter.AnyEq(x => x.CodigosUnico, configuracao.Financeiro.CentroCustoSaidaPadrao.Referencia)).FirstOrDefault().Obter(configuracao.Financeiro.CentroCustoSaidaPadrao.Referencia) as TResult;
-
+                {
+                    var referencia = configuracao.Financeiro.CentroCustoSaidaPadrao.Referencia;
+                    var centroCusto = GetCollection<CentroCusto>().Find(Builders<CentroCusto>.Filter.AnyEq(x => x.CodigosUnico, referencia)).FirstOrDefault();
+
+                    if (centroCusto.IsNull())
+                        throw CriarFalhaReferencia("Centro de custo", referencia);
+
+                    return centroCusto.Obter(referencia) as TResult;
+                }
+
+                // Same lookup as above, against the chart of accounts.
                 if (typeof(T) == typeof(PlanoContaSaidaPadrao))
-                    return GetCollection<PlanoConta>().Find(Builders<PlanoConta>.Filter.AnyEq(x => x.CodigosUnico, configuracao.Financeiro.PlanoContaSaidaPadrao.Referencia)).FirstOrDefault().Obter(configuracao.Financeiro.PlanoContaSaidaPadrao.Referencia) as TResult;
+                {
+                    var referencia = configuracao.Financeiro.PlanoContaSaidaPadrao.Referencia;
+                    var planoConta = GetCollection<PlanoConta>().Find(Builders<PlanoConta>.Filter.AnyEq(x => x.CodigosUnico, referencia)).FirstOrDefault();
+
+                    if (planoConta.IsNull())
+                        throw CriarFalhaReferencia("Plano de conta", referencia);
+
+                    return planoConta.Obter(referencia) as TResult;
+                }
 
                 // DiasCarenciaJuroMulta is a single grace-period value that the interest rule here
                 // and the fine rule below both use.
@@ -85,11 +106,11 @@
                 if (typeof(T) == typeof(PercentualMulta))
                     return FluentFactory<MultaFactory>.Init().SetarPercentual(configuracao.Financeiro.PercentualMulta.Valor).SetarDiasCarencia(configuracao.Financeiro.DiasCarenciaJuroMulta.Valor).Criar() as TResult;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The original exception is discarded. The caller sees only this message, which
-                // names T.
-                throw new Exception("Falha ao obter configuração: " + typeof(T).Name);
+                // The message names only T. The original exception is kept as the inner one, so
+                // a missing record can be told apart from, say, a database failure.
+                throw new Exception("Falha ao obter configuração: " + typeof(T).Name, ex);
             }
 
             // Reached when T matches none of the four types above.
@@ -107,6 +128,9 @@
         /// <summary>
         /// Each typed wrapper below differs only in its result type and in the lambda that picks
         /// which template reference in the configuration to use.
+        /// A reference that is filled in but matches no stored template makes the method fail. A
+        /// blank reference does not: the configuration is then asked to build the result without
+        /// a template.
         /// </summary>
         public async Task<ConfiguracaoEmailRecibo> ObterConfiguracaoEmailRecibo(IUsuarioIdentity usuarioIdentity) => await ObterConfiguracaoEmail<ConfiguracaoEmailRecibo>(usuarioIdentity, configuracao => configuracao.Financeiro.ModeloEmailRecibo.Referencia);
 
@@ -165,9 +189,16 @@
             // The configuration is loaded once and used twice: first to pick the template
             // reference, then to build the result.
             var configuracao = Get(idEmpresa);
-            // Unlike the public overload below, nothing here checks for a missing template or a
-            // null result before returning.
-            return configuracao.ObterConfiguracaoEmail<T>(await RetornarModeloEmail(modeloEmailReferencia(configuracao)));
+            var referencia = modeloEmailReferencia(configuracao);
+            var emailModelo = await RetornarModeloEmail(referencia);
+
+            // Only a reference that was filled in and leads nowhere is an error here. Unlike the
+            // public overload below, a company that never chose a template (blank reference) is
+            // left for the configuration to handle, and the built result is not checked.
+            if (emailModelo.IsNull() && !string.IsNullOrWhiteSpace(referencia))
+                throw new Exception("Falha ao obter configuração: " + typeof(T).Name, CriarFalhaReferencia("Modelo de e-mail", referencia));
+
+            return configuracao.ObterConfiguracaoEmail<T>(emailModelo);
         }
 
         /// <summary>
@@ -182,18 +213,39 @@
             var modeloEmailModelo = configuracao.ObterConfiguracaoEmail<ConfiguracaoEmail>(emailModelo);
 
             // Fails when either the built configuration or its attached template is null, for
-            // example when the stored reference matches no EmailModelo document.
+            // example when the stored reference matches no EmailModelo document. In that example
+            // the inner exception names the reference; otherwise there is no inner exception.
             if (modeloEmailModelo.IsNull() || modeloEmailModelo.ObterEmailModelo().IsNull())
-                throw new Exception($"Configuração {configuracaoModeloEmail.Titulo} não localizada!");
+            {
+                var causa = emailModelo.IsNull() ? CriarFalhaReferencia("Modelo de e-mail", configuracaoModeloEmail.Referencia) : null;
+
+                throw new Exception($"Configuração {configuracaoModeloEmail.Titulo} não localizada!", causa);
+            }
 
             return modeloEmailModelo;
         }
 
+        /// <summary>
+        /// Builds, without throwing it, the exception that explains a stored reference leading to
+        /// no record. A blank reference gets its own text, because it was never configured.
+        /// </summary>
+        private static Exception CriarFalhaReferencia(string descricao, object referencia)
+        {
+            var texto = Convert.ToString(referencia);
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return new Exception($"{descricao} sem referência informada!");
+
+            return new Exception($"{descricao} de referência {texto} não localizado!");
+        }
+
         private async Task<EmailModelo> RetornarModeloEmail(string idModeloEmail)
         {
-            // The boolean from TryParse is ignored. The query below runs with whatever value
-            // TryParse leaves in the out variable, even when the text is not a valid ObjectId.
-            ObjectId.TryParse(idModeloEmail, out var object_id_modelo_email);
+            // Text that is not a valid ObjectId cannot be the id of any template, so it counts as
+            // not found and no query is made.
+            if (!ObjectId.TryParse(idModeloEmail, out var object_id_modelo_email))
+                return null;
+
             // FirstOrDefaultAsync returns null when no template has that id, and callers receive
             // that null.
             return await GetCollection<EmailModelo>().Find(x => x.Id.Equals(object_id_modelo_email)).FirstOrDefaultAsync();
